Map Sync > Enabled can be changed while a level is running, but turning it on mid-level does nothing for players who have already joined. A host who had it off never sends those joiners the explored rooms, and a joiner who had it off loses the list the host did send. Turning it on should make up for what was missed in the current level, on either side, without sending rooms twice or carrying them into another level. Rooms that arrive during loading should be uncovered only if the setting is on once loading finishes.

MapSyncEnabled is a plain static bool, and everything that depends on it reads it at one moment and then forgets the outcome. The rest of the program assigns it through a helper called Live, so the value probably follows the config entry while the game runs. A player who switches it on in the middle of a level reasonably expects their map, or their joiners' maps, to fill in. Nothing here reacts to the assignment, so whatever was skipped while it was off stays skipped.

On the host there are two points where that happens. JoinDetectPatch returns at once when the setting is off, so the new player is never put into Waiting. RemoteAvatarPatch takes a player out of Waiting before it looks at the setting, so a host who turns it off between the join and the avatar's Start loses that player as well. In both cases no record remains that somebody is owed the explored rooms.

On the joiner the loss is in OnEvent. It sets _hostSent, which deliberately holds back the reveal-all fallback, and then returns if map sync is off. The keys array goes out of scope there. The joiner ends up with neither the host's rooms nor the fallback, and turning the setting on afterwards has nothing left to work with. That is the more awkward half, because the data did arrive.

The natural trigger is the assignment itself, so MapSyncEnabled becomes a property with the same name, type and accessibility. The lambdas that write `MapSync.MapSync.MapSyncEnabled = v` compile against a property just as they do against a field. The setter compares the new value with the stored one and calls CatchUp only on a change from off to on, so assigning true twice does not repeat any work.

Another way would be to have the joiner ask the host for its rooms when the setting comes on. That needs a new message, which hosts on today's version would not answer, and it does nothing for the host's half. Remembering locally what was skipped needs no new event and leaves the payload as it is: the joiner still checks for the same tag and the same int array. Polling the setting every frame would also work, but it is wasteful when the write is already a clear signal.

For the host I let JoinDetectPatch note joiners whatever the setting says; the other conditions on that line and the next stay. Once the avatar starts, RemoteAvatarPatch first drops the player if the level has changed, then either sends or writes them into a second dictionary, Missed. I keep it apart from Waiting because the two mean different things: Waiting players have no avatar here yet and must not be sent anything, while Missed players are ready and only the setting stood in the way.

CatchUp walks PhotonNetwork.PlayerList and looks each actor number up in Missed, instead of walking Missed and resolving numbers to players. Someone who has left the room is then simply never visited. The remembered level has to equal the current LevelGenerator.Instance, and that instance has to be non-null, so a debt from an earlier level is ignored. Missed is cleared afterwards, so switching off and on again does not send the same player a second list.

Take actor 3 joining a generated level while the host has map sync off. Today `!MapSyncEnabled` is true, the postfix returns, and a later assignment of true only changes a bool. With the new lines Waiting[3] holds the level, the avatar's Start moves it to Missed[3], and the assignment makes turnedOn true, so CatchUp finds player 3 in the list and calls SendTo. If the host turns it on before that avatar exists, Missed is still empty, and the avatar's Start does the sending as usual.

For the joiner, take a list `{ 1001, 0, 1001, 1 }` arriving in a loaded level with the setting off. Today _hostSent becomes true and the method returns, so the four numbers are gone. With the new lines LevelLoaded() is true, Apply sees the setting off and stores the array in _held. Turning the setting on hands that same array back to Apply, which now passes it to Uncover. With the setting already on, the list goes straight to Uncover as it does now.

Lists that arrive before loading has finished need care. Those go into _pending whatever the setting says, and LevelDonePatch decides through Apply. That brings one small difference: today a list that arrived with the setting on is uncovered at the end of loading even if the player has switched it off in the meantime. Now it is held instead, which fits what the switch says, and it is still there if the player changes their mind.

I keep _held separate from _pending because they belong to different levels at a transition. _pending is meant for the level about to finish loading, _held for the one that already has. If one field served both, a list held in the first level would be uncovered in the second. LevelDonePatch therefore clears _held before it looks at _pending, and CatchUp also requires LevelLoaded(), so switching on during a level change discards the old list. Tagging one field with its level would be fragile, since a destroyed Unity object compares equal to null and would look like a level still loading.

The reveal-all fallback keeps its meaning. _hostSent is still set as soon as a valid list from the host is heard, with map sync on or off, so a joiner holding a list does not get every room uncovered. The `_pending != null` branch now also runs for a joiner who has the setting off, but the fallback branch behind it requires !_hostSent, which is already false in that case, so nothing is taken away from it.

The setter probably also runs while the plugin starts, when the config value is first applied. For that reason CatchUp looks at its own state first: with _held null and Missed empty it returns before touching PhotonNetwork or LevelGenerator. JoinedRoomPatch clears both new stores next to Waiting, so nothing carries over from one room to the next.

A test should pin down the off-to-on step for both roles: a host with one missed joiner sends exactly once, and a second off and on sends nothing more. On the joining side, a list received while off is uncovered on switching on, but not after a different level has finished loading. I would also check a list that arrives during loading with the setting off and switched on before loading ends, which should be uncovered by LevelDonePatch, and a missed joiner who leaves before the host switches on, who should be passed over quietly.

@@ -20,8 +20,20 @@
     /// </summary>
     internal static class MapSync
     {
-        /// <summary>Map Sync > Enabled: send as host, apply as joiner.</summary>
-        internal static bool MapSyncEnabled;
+        /// <summary>Map Sync > Enabled: send as host, apply as joiner. Turning it on makes up for
+        /// what was missed in the running level while it was off.</summary>
+        internal static bool MapSyncEnabled
+        {
+            get => _enabled;
+            set
+            {
+                bool turnedOn = value && !_enabled;
+                _enabled = value;
+                if (turnedOn) CatchUp();
+            }
+        }
+
+        private static bool _enabled;
 
         /// <summary>Map Sync > RevealAllRoomsWhenHostHasNoMod.</summary>
         internal static bool RevealAllFallback;
@@ -37,8 +49,13 @@
         private const float CoverWait = 15f;
 
         /// <summary>Host: players who joined during a running level, with that level. Their rooms
-        /// go out once their avatar exists here, which means their level has loaded.</summary>
+        /// go out once their avatar exists here, which means their level has loaded. With map sync
+        /// off they move to Missed then.</summary>
         private static readonly Dictionary<int, LevelGenerator> Waiting = new Dictionary<int, LevelGenerator>();
+
+        /// <summary>Host: players whose avatar appeared while map sync was off, with the level they
+        /// joined. They get their rooms if it is turned on during that level.</summary>
+        private static readonly Dictionary<int, LevelGenerator> Missed = new Dictionary<int, LevelGenerator>();
 
         /// <summary>Joiner: set on joining a room and used up by the first level that finishes
         /// loading after it, which is a mid-level join when it is a level.</summary>
@@ -50,6 +67,10 @@
         /// <summary>Joiner: rooms that arrived before our level finished loading.</summary>
         private static int[] _pending;
 
+        /// <summary>Joiner: rooms of the level in _doneLevel that were not uncovered because map
+        /// sync is off here. They are uncovered if it is turned on during that level.</summary>
+        private static int[] _held;
+
         /// <summary>Joiner: the last level that finished loading here.</summary>
         private static LevelGenerator _doneLevel;
 
@@ -59,6 +80,8 @@
             private static void Postfix()
             {
                 Waiting.Clear();
+                Missed.Clear();
+                _held = null;
                 _joined = !PhotonNetwork.IsMasterClient;
                 _hostSent = false;
                 _pending = null;
@@ -75,7 +98,8 @@
             private static void Postfix(Player newPlayer)
             {
                 LevelGenerator level = LevelGenerator.Instance;
-                if (!MapSyncEnabled || newPlayer == null || !PhotonNetwork.IsMasterClient || !SemiFunc.RunIsLevel()
+                // Noted with map sync off too, as it can be turned on while they are here.
+                if (newPlayer == null || !PhotonNetwork.IsMasterClient || !SemiFunc.RunIsLevel()
                     || level == null || !level.Generated) return;
                 Waiting[newPlayer.ActorNumber] = level;
             }
@@ -91,7 +115,9 @@
                     || !Waiting.TryGetValue(view.OwnerActorNr, out LevelGenerator level)) return;
                 Waiting.Remove(view.OwnerActorNr);
                 // A level change since the join makes the rooms of that level meaningless.
-                if (MapSyncEnabled && level != null && level == LevelGenerator.Instance) SendTo(view.Owner);
+                if (level == null || level != LevelGenerator.Instance) return;
+                if (MapSyncEnabled) SendTo(view.Owner);
+                else Missed[view.OwnerActorNr] = level;
             }
         }
 
@@ -106,9 +132,11 @@
                 bool midLevel = _joined && SemiFunc.RunIsLevel();
                 _joined = false;
                 _doneLevel = LevelGenerator.Instance;
+                // Rooms still held are those of an earlier level.
+                _held = null;
                 if (_pending != null)
                 {
-                    Uncover(Rooms(_pending), "the host has explored");
+                    Apply(_pending);
                     _pending = null;
                 }
                 else if (midLevel && RevealAllFallback && !_hostSent && JoinQueue.Runner != null)
@@ -151,9 +179,45 @@
                 || !(data[1] is int[] keys)) return;
             // Heard even with map sync off here, so the reveal-all fallback doesn't run either.
             _hostSent = true;
-            if (!MapSyncEnabled) return;
-            if (_doneLevel != null && _doneLevel == LevelGenerator.Instance) Uncover(Rooms(keys), "the host has explored");
+            if (LevelLoaded()) Apply(keys);
             else _pending = keys;
+        }
+
+        /// <summary>Joiner: whether the current level has finished loading here.</summary>
+        private static bool LevelLoaded()
+        {
+            return _doneLevel != null && _doneLevel == LevelGenerator.Instance;
+        }
+
+        /// <summary>Uncovers the host's rooms in our loaded level, or holds on to them while map
+        /// sync is off.</summary>
+        private static void Apply(int[] keys)
+        {
+            if (MapSyncEnabled) Uncover(Rooms(keys), "the host has explored");
+            else _held = keys;
+        }
+
+        /// <summary>Map sync was just turned on: uncovers the rooms held here as joiner, and sends
+        /// ours as host to the players who missed them.</summary>
+        private static void CatchUp()
+        {
+            // Our own state is looked at first: the setting may be applied before the game and
+            // Photon are up, and then there is nothing to do.
+            int[] held = _held;
+            _held = null;
+            // Rooms held from a level that is being left are dropped.
+            if (held != null && LevelLoaded()) Apply(held);
+
+            if (Missed.Count == 0) return;
+            LevelGenerator level = LevelGenerator.Instance;
+            if (PhotonNetwork.IsMasterClient && level != null)
+            {
+                // By the players in the room, so those who left meanwhile are passed over.
+                foreach (Player player in PhotonNetwork.PlayerList)
+                    if (Missed.TryGetValue(player.ActorNumber, out LevelGenerator joined) && joined == level) SendTo(player);
+            }
+            // Cleared, so turning it off and on again doesn't send the rooms twice.
+            Missed.Clear();
         }
 
         /// <summary>Uncovers every room when the host sent nothing in time after a mid-level join.</summary>
